The validation status check for marked resources stops after the first page of 500 that holds a failing resource, so the failing email ids it returns cover only the pages read up to then. Someone fixing a large migration repairs that batch, runs the check again and only then learns of the next one. Let a caller ask for the complete list of failing email ids across all marked resources in one run, with each address listed once. Callers that do not ask for this must keep getting exactly what they get today, including the early stop.

ExecuteResourceValidationStatus answers two questions at once: whether every marked resource is valid, and which source email ids belong to the ones that are not. The loop is built around the first question. Its condition is list.Pages.HasNextPage && AllValid == true, so as soon as one resource on a page sets AllValid to false, that page is the last one read. For a yes or no answer this is sensible, because further reading cannot turn a failure back into a success. For the list of addresses it means the answer is cut off at a page boundary.

The cut is silent in the list itself. With PageSize at 500, take 1200 marked resources where a@example.com fails on page 1 and b@example.com fails on page 3. Under the present condition page 1 sets AllValid to false, HasNextPage is true, and the loop still ends. EmailIDs holds a@example.com only. Whoever repairs that account and checks again then gets a clean page 1 and page 2, and meets b@example.com for the first time. A failure on every page would need a separate round for each.

I want the caller to choose, so I add an optional last parameter, ListAllFailures, which is false by default. The loop condition becomes HasNextPage && (AllValid || ListAllFailures). With the default, the second half reduces to AllValid, which is the present test. With true it is always satisfied, and only the lack of a next page or a null list ends the loop. In the example the full check reads pages of 500, 500 and 200, and EmailIDs holds both addresses.

Simply dropping the AllValid test for everyone would be shorter, but it changes what existing callers get. The sites controller calls this method with its options and the repository, and after such a change it would read every page and could return a much longer list without having asked for either. A larger page size is no answer either, because it only moves the boundary and makes each read heavier. An optional argument keeps that call compiling and behaving as it does now.

Reading all pages makes a second detail matter more. The two failure branches treat repeated addresses differently. The source branch adds Resource.SourceEmailID without looking, while the destination branch first asks EmailIDs.Contains. So two resources that share dup@example.com and both fail on the source side give that address twice, yet if both fail only on the destination side they give it once. Over one page this is a small oddity; over a whole migration it makes the list noisy and its length misleading.

For the complete list I want each address once, whichever side failed. I do not want to alter the default output, though, since a caller may probably count the entries, and the task asks for today's results there. The source branch therefore skips a repeated address only when ListAllFailures is set. With dup@example.com failing twice on the source side, the default still yields two entries and the full check yields one. The destination branch already lists an address only when it is absent, so its rule is right for both modes.

The lookup itself also deserves care. EmailIDs.Contains walks the list, which is fine when at most a page of failures can build up after the first bad one, but the cost grows with every failure once all pages are read. I keep a HashSet of listed addresses beside the list and let its Add tell me whether an address is new. Both branches have to feed that set in both modes; otherwise a destination failure would not know about an address the source branch listed earlier. List.Contains and HashSet both use the default string comparison, so addresses that differ only in case stay separate entries, as they do now. EmailIDs remains the list, so the order of discovery is kept.

The break after each failure stays. It leaves the option loop, so one resource contributes at most one address however many options it fails, and the full check does not need more than that, because it reports addresses and not reasons. The comments that describe paging as always ending at the first failing page need rewording, since that is now true only of the default, and the method summary should explain the choice to callers.

One limit remains. The pages are separate reads, so marks that change while a full check is running can probably shift resources between pages. That is already possible today whenever several clean pages are read, and the longer run only gives it more time. I leave it alone, since solving it would need a different way of reading from the repository.

Tests should pin both modes on the same data. With failures on pages 1 and 3 of three, the default reads one page and lists the first address only, while the full check reads three and lists both, with AllValid false in each case. A shared address failing on the source side should appear twice by default and once in the full check, and a source failure followed by a destination failure for the same address should give one entry in either mode. With no failures at all, both modes should read every page and return an empty list.

@@ -34,16 +34,26 @@
         /// Checks if all the resources are validated and returns validation status and email ids
         /// for provided WorkLoadOptionsProps and project
         /// 
-        /// </summary>
-        public static dynamic ExecuteResourceValidationStatus<TResource>(string[] WorkLoadOptionsProps, IRepository Repository)
+        /// By default the check ends with the first page that holds a failing resource, which is
+        /// enough to tell whether everything is valid. With ListAllFailures set, all the marked
+        /// resources are checked and every failing source email id is listed once
+        /// 
+        /// </summary>
+        public static dynamic ExecuteResourceValidationStatus<TResource>(
+            string[] WorkLoadOptionsProps,
+            IRepository Repository,
+            bool ListAllFailures = false)
             where TResource : Resource
         {
-            // AllValid also stops paging, so the scan ends after the first page that holds any
-            // failing resource.
+            // Unless ListAllFailures is set, AllValid also stops paging, so the scan ends after
+            // the first page that holds any failing resource.
             bool AllValid = true;
             int SelectedCount = 0;
             int TotalCount = 0;
             List<string> EmailIDs = new List<string>();
+            // Holds the same addresses as EmailIDs, so that looking for a repeated address stays
+            // cheap when the failures of many pages are collected.
+            HashSet<string> ListedEmailIDs = new HashSet<string>();
 
             PagedList<TResource> list = null;
             PagingParams PagingParams = new PagingParams() { PageNumber = 1, PageSize = 500 };
@@ -57,8 +67,9 @@
             WorkLoadOptions ProjectWorkLoadOptions = project.WorkLoadOptions;
 
             // Pages hold 500 marked resources each. For example, with 1200 marked resources and a
-            // failure on page 1, only page 1 is read, so TotalCount is at most 500 and EmailIDs
-            // lists only failures from that page.
+            // failure on page 1, only page 1 is read by default, so TotalCount is at most 500 and
+            // EmailIDs lists only failures from that page. With ListAllFailures all three pages
+            // are read, so TotalCount reaches 1200 and EmailIDs covers the failures of every page.
             do
             {
 
@@ -103,10 +114,15 @@
                                         || !ResourceWorkLoadOption.SourcePermission.Value)
                                     {
                                         AllValid = false;
-                                        EmailIDs.Add(Resource.SourceEmailID);
+                                        // The address is recorded in both modes, because the
+                                        // destination check below relies on it. A repeated
+                                        // address is only left out of the complete list.
+                                        bool IsNewEmailID = ListedEmailIDs.Add(Resource.SourceEmailID);
+                                        if (IsNewEmailID || !ListAllFailures)
+                                            EmailIDs.Add(Resource.SourceEmailID);
                                         // The break leaves the option loop, so a failing resource
-                                        // adds its source email once and no further options are
-                                        // checked for it.
+                                        // adds its source email at most once and no further
+                                        // options are checked for it.
                                         break;
                                     }
                                 }
@@ -119,9 +135,8 @@
                                         AllValid = false;
                                         // Another resource with the same source email may already
                                         // be listed, so the address is only added when absent.
-                                        if (EmailIDs.Contains(Resource.SourceEmailID))
-                                            break;
-                                        EmailIDs.Add(Resource.SourceEmailID);
+                                        if (ListedEmailIDs.Add(Resource.SourceEmailID))
+                                            EmailIDs.Add(Resource.SourceEmailID);
                                         break;
                                     }
                                 }
@@ -133,7 +148,8 @@
                 }
 
                 PagingParams.PageNumber++;
-            } while (list.Pages.HasNextPage && AllValid == true);
+                // A failure ends the scan here, unless the caller wants the failures of all pages.
+            } while (list.Pages.HasNextPage && (AllValid || ListAllFailures));
 
             // This count uses the repository over all resources marked for execution, independent
             // of how far the paging loop got.
